When a character dies or leaves battle, its thruster particles vanish in a single frame, with exhaust still hanging in the air. That looks like a glitch, not like an engine shutting down. We want an optional setting, adjustable per object in the inspector, that lets the exhaust already emitted die away for a limited time before the thrusters disappear. It should be off by default so existing prefabs look as they do now. Fog clipping must still hide the thrusters at once, and a character that returns to battle partway through should get its thrusters back straight away.

Today there is exactly one way for the thrusters to go off: activateThrusters(false), which clears activated and calls SetActive(false) on the game object of every particle system. Deactivating the object takes its live particles with it, so whatever exhaust was in the air is gone in the same frame. Both onDeath and the activated branch in Update use that call, and Update makes no distinction between being clipped and being out of battle.

Those two reasons deserve different treatment. Clipping means the character should not be visible, so an instant cut is correct, and lingering exhaust would give away a position hidden by fog. Dying or leaving battle happens in plain view, and there the abrupt cut is what looks wrong. So I want a graceful shutdown for the second group only, and the decision should sit in one place instead of being repeated in each caller.

The particle system already offers what I need. Stop() ends emission while leaving existing particles to live out their lifetimes, and IsAlive() tells me when none remain. The alternative of shrinking or tinting the particles over time would mean touching start sizes and colours that belong to the prefab, then restoring them afterwards. Stopping emission leaves the authored look alone and has nothing to restore beyond starting emission again.

The setting is a number of seconds, not a plain on/off flag. A flag would rely wholly on IsAlive(), and an effect with very long-lived particles would then keep its objects active for as long as those last. A limit gives the designer control over the worst case, while the liveness check ends the fade early when the exhaust is short. Zero, the default, goes straight to activateThrusters(false), so prefabs that do not set it behave as they do now.

State needs a little care. While fading, activated is already false, because the thrusters are logically off and the first branch in Update must be free to switch them on again. A separate fading flag records that the objects are still active, and fadeTimeLeft counts down. activateThrusters always clears fading, so whichever way a fade ends, by hiding or by switching back on, the two flags can never both be true.

Returning to battle mid-fade is the case that would break quietly. The objects are still active, so SetActive(true) does nothing, and a stopped system would stay silent while activated claims the thrusters are on. activateThrusters therefore checks whether it is interrupting a fade and, if so, calls Play() on each system. It does this only then, so an ordinary switch-on still depends on SetActive alone, as it does now.

Take a fade time of 0.5 seconds, frames of 0.1 seconds, and exhaust that lives 0.3 seconds. Under the present lines, the first Update that finds the character out of battle hides everything at once. Under the new ones that Update stops emission and sets fadeTimeLeft to 0.5; the following frames count it down to 0.4, 0.3 and so on, and once the last particle has died, after roughly 0.3 seconds, the objects are hidden. If the exhaust lived 2 seconds instead, the limit would cut it off after about 0.5.

Now let the same character be clipped 0.2 seconds into that fade. activated is false and clipped is true, so Update reaches the fading branch, and updateFade hides the objects in that frame whatever time is left. If the character is clipped before the shutdown starts, shutDownThrusters sees clipped and hides immediately without ever fading. A death event arriving while clipped takes that same path.

A death event can also arrive when a fade is already running, for instance after battle has ended. shutDownThrusters leaves the running fade alone then, so the timer is not restarted and the exhaust does not get a second allowance. If the thrusters are neither on nor fading, it simply calls activateThrusters(false), which is what onDeath does today.

Disabling the component mid-fade is another trap. Update stops running, and if the whole hierarchy is disabled and later enabled, systems set to play on awake would probably start emitting again. Toggling child objects from inside OnDisable is risky while the hierarchy is itself being deactivated, so I only zero fadeTimeLeft there. The next Update then either hides the objects, or resumes them if the character is back in battle.

The countdown uses Time.deltaTime, so a paused game holds the fade just as it holds particles running on scaled time. One thing still has to be checked: if something elsewhere destroys the character's object as soon as it dies, the fade is cut short whatever this class does. That would limit how much the setting shows on death, but it does no harm. The summary at the top of the class says death switches the thrusters off, so it needs to explain the delayed case, including that scene start still hides them at once.

A test should first pin the default: with the time at zero, leaving battle hides the objects within the same Update. With a positive time, it should check that the objects stay active but stop emitting, that they are hidden once the particles are dead, and that they are hidden at the limit when the particles outlast it. It should also cover clipping in the middle of a fade, a return to battle in the middle of a fade with emission running again, and a second shutdown request that does not extend the countdown.

@@ -2,7 +2,9 @@
  * Shows and orients a character's thruster particle effects. Update turns the child particle
  * objects on while the character is alive, in battle and not fog-clipped, and off otherwise. Scene
  * start switches them on only when the parent Rigidbody2D is tagged Player, and death switches
- * them off. Orientation follows the rigidbody's velocity or FaceDirectionEvents, snapped to one
+ * them off. With a fade-out time set, leaving battle or dying stops emission first and hides the
+ * objects once their particles are gone or the time is up; fog clipping and scene start still
+ * hide them at once. Orientation follows the rigidbody's velocity or FaceDirectionEvents, snapped to one
  * axis. Clipping is set by whoever handles the clipping toggle event raised in Start and
  * OnDestroy.
  */
@@ -15,6 +17,17 @@
 	Character character = null;
 	ParticleSystem[] particles;
 	bool activated = false;
+
+	/// <summary>
+	/// Longest time in seconds that exhaust already emitted stays visible after the thrusters shut
+	/// down. Zero hides the thrusters at once.
+	/// </summary>
+	[SerializeField]
+	float fadeOutTime = 0f;
+	// True while the thrusters are off but their last particles are still showing.
+	bool fading = false;
+	float fadeTimeLeft = 0f;
+
 	private bool clipped;
 
 	/// <summary>
@@ -58,6 +71,8 @@
 	}
 
 	void OnDisable() {
+		// A fade cut short here is not continued: the next Update ends it.
+		fadeTimeLeft = 0f;
 		GameEvents.Events.instance.RemoveListener<GameEvents.FaceDirectionEvent>(onFaceDirection);
 		GameEvents.Events.instance.RemoveListener<GameEvents.SceneStartEvent>(onSceneStart);
 		GameEvents.Events.instance.RemoveListener<GameEvents.DeathEvent>(onDeath);
@@ -74,17 +89,63 @@
 			activateThrusters(true);
 		} else if (activated) {
 			if (clipped || !inBattle) {
-				activateThrusters(false);
-			}
+				shutDownThrusters();
+			}
+		} else if (fading) {
+			updateFade();
 		}
 	}
 
 	void activateThrusters(bool activate)
 	{
+		bool resume = activate && fading;
 		activated = activate;
+		fading = false;
 		foreach (ParticleSystem item in particles) {
 			item.gameObject.SetActive(activate);
-		}
+			// During a fade the object is still active, so SetActive does not restart emission.
+			if (resume) {
+				item.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the thrusters off, letting the exhaust die away first when a fade-out time is set
+	/// and the thrusters are not clipped.
+	/// </summary>
+	void shutDownThrusters()
+	{
+		// A fade already under way keeps its own countdown.
+		if (fading && !clipped) return;
+		if (!activated || clipped || fadeOutTime <= 0f) {
+			activateThrusters(false);
+			return;
+		}
+		activated = false;
+		fading = true;
+		fadeTimeLeft = fadeOutTime;
+		foreach (ParticleSystem item in particles) {
+			item.Stop();
+		}
+	}
+
+	void updateFade()
+	{
+		fadeTimeLeft -= Time.deltaTime;
+		if (clipped || fadeTimeLeft <= 0f || !anyParticlesAlive()) {
+			activateThrusters(false);
+		}
+	}
+
+	bool anyParticlesAlive()
+	{
+		foreach (ParticleSystem item in particles) {
+			if (item.IsAlive()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void onSceneStart(GameEvents.SceneStartEvent e)
@@ -100,7 +161,7 @@
 
 	void onDeath(GameEvents.DeathEvent e) {
 		if (ReferenceEquals(e.Character, character)) {
-			activateThrusters(false);
+			shutDownThrusters();
 		}
 	}
 
